The analytics class holds the shared texts for on/off, pass/fail and public/private race, and two enums for the outcome of a Facebook link and a name change. It offers no way to get from a flag or one of those outcomes to the text that belongs in the event, so each caller has to choose it alone and reports can drift apart.

Let callers ask the class for the right text in all five cases. Success should read the same whichever outcome it comes from. Existing names, enum members and reported texts must stay as they are.

The class keeps the vocabulary of the reports, but only as loose pieces. On, Off and State stand next to each other, Failed and Success stand next to each other, and the two enums follow. Nothing connects a bool or an enum member to the text that should be sent for it. A caller who has a flag must write the conditional itself, and a caller who has a FacebookLinkAnalyticsStates or NameChangeStates value must decide how that becomes a string.

The enums are the weaker spot. Their first member is called Success, and there is also a static field Success with the value "Success". Today the two agree only because they happen to be spelled alike. The class comment says that assigning to a field changes every later event that uses it, so once somebody assigns another text to Success, an event built from the enum's own name would keep the old word while pass/fail events would use the new one.

There is a second trap in the enums: the comment on the Facebook one warns that member order fixes the numeric values. If a caller reported the number, inserting a member would silently change the meaning of the later ones. The class should therefore hand out a text and never a number, which leaves the order of members free of consequences for anyone who uses the new methods.

I want small static methods that return the value as a string. OnOffValue takes a bool and returns On or Off. ResultValue takes a bool and returns Success or Failed, and has one overload for each enum. RaceVisibilityValue takes a bool and returns PublicRace or PrivateRace. The ResultValue overloads share a name because they answer the same question, and their parameter types are a bool and two distinct enums, so a typed argument always selects exactly one of them.

An alternative is to return a ready dictionary with the key already filled in. One caller in the settings screen does send ContactCS with State and Failed, so that shape would suit it. But the multiplayer screens pass a customEvent dictionary of their own, which probably holds several entries, and a one-entry dictionary would be awkward to merge into that. I also do not know that every outcome event uses State as its key. Returning just the value leaves the key with the caller and needs no import.

For the enum overloads I considered a separate string field for each member. That would follow the style of the class, but it would add six more public names that mostly repeat the member names. Using ToString for everything except Success gives readable words at once and covers a member added later without further work. The price is that renaming a member changes the reported text, so the comments on those overloads say that the member's name is what gets sent.

Some concrete values show the effect. For a failed contact request the present way is to write AnalyticsConstants.Failed by hand, which gives "Failed"; ResultValue(false) gives the same "Failed". For NameChangeStates.TooLong the class offers nothing today, and a caller that casts it gets 3, while ResultValue returns "TooLong". For NameChangeStates.Success it returns the content of the Success field, "Success" by default. If the field has been set to "Ok", the method returns "Ok", where a plain ToString would still say "Success".

The methods read the fields at the moment of the call and store nothing, so they follow any assignment in the same way as direct use of the fields does. A number cast to an enum without a matching member comes back as its digits, since that is what ToString does for such a value. I leave that alone: an odd text in a report is easier to notice than a value quietly mapped to Failed, and an exception inside an analytics call would be worse than either.

The public/private pair belongs beside IsPublicOrPrivateRace, which by its name is probably the key such a value goes under, so the comment on the method points to that key. The class comment needs an adjustment too. It says that the members are public static fields, which stops being true once there are methods, so it should speak of the strings there and add a sentence about what the methods do. No field, value or enum member changes, and callers that read the fields directly compile and report as before.

A test should pin both results of each bool method, every member of both enums, and the case where Success is reassigned: all three ResultValue overloads should then return the new text for success. That test has to restore the field afterwards, because it is static and would leak into other tests. It is also worth asserting that ResultValue returns "ForceLink" and "PFFailed" for those members, so that a rename shows up as a failure and not as a silent break in the reports.

@@ -2,9 +2,11 @@
 /// Holds the string names of analytics events and of the parameter keys sent with them, plus a few
 /// shared parameter values and two small enums of outcome states. AnalyticsManager passes these
 /// strings to Unity Analytics' custom event call, using one as the event name and others as keys of
-/// the data dictionary. The string value, not the field name, is what gets reported. The members
+/// the data dictionary. The string value, not the field name, is what gets reported. The strings
 /// are public static fields rather than constants, so they can be read without an instance, and any
-/// assignment to one changes every later event that uses it.
+/// assignment to one changes every later event that uses it. The static methods pick the value to
+/// report for a flag or an outcome state; they read the fields on each call, so such an assignment
+/// reaches their results too.
 /// </summary>
 public class AnalyticsConstants
 {
@@ -16,21 +18,56 @@
     public static string State = "State";
 
     /// <summary>
+    /// Value to send for something that is switched on or off: On or Off.
+    /// </summary>
+    public static string OnOffValue(bool isOn)
+    {
+        return isOn ? On : Off;
+    }
+
+    /// <summary>
     /// Generic outcome values for events that report a pass or fail result.
     /// </summary>
     public static string Failed = "Failed";
     public static string Success = "Success";
 
     /// <summary>
+    /// Value to send for a plain pass or fail result: Success or Failed.
+    /// </summary>
+    public static string ResultValue(bool succeeded)
+    {
+        return succeeded ? Success : Failed;
+    }
+
+    /// <summary>
     /// Outcome states for the Facebook link flow; member order fixes their numeric values, so
     /// inserting a member renumbers the ones after it.
     /// </summary>
     public enum FacebookLinkAnalyticsStates { Success,ForceLink, LoginPreviousAccount}
+
+    /// <summary>
+    /// Value to send for the outcome of a Facebook link: the shared Success value, or else the name
+    /// of the member, so renaming a member changes what gets reported.
+    /// </summary>
+    public static string ResultValue(FacebookLinkAnalyticsStates state)
+    {
+        return state == FacebookLinkAnalyticsStates.Success ? Success : state.ToString();
+    }
+
     /// <summary>
     /// Outcome states for a name change: success, a PFFailed failure, a rejected word, or a name
     /// too long or too short.
     /// </summary>
     public enum NameChangeStates { Success, PFFailed, BadWord, TooLong, TooShort}
+
+    /// <summary>
+    /// Value to send for the outcome of a name change: the shared Success value, or else the name
+    /// of the member, so renaming a member changes what gets reported.
+    /// </summary>
+    public static string ResultValue(NameChangeStates state)
+    {
+        return state == NameChangeStates.Success ? Success : state.ToString();
+    }
 
     /// <summary>
     /// Parameter key under which AnalyticsManager.Start sends Application.version with the app
@@ -106,6 +143,15 @@
     public static string AttemptJoinMPRace      = "AttemptJoinMPRace";
     public static string LeftLobbyWaitingRoom    = "LeftLobbyWaitingRoom";
     public static string IsPublicOrPrivateRace  = "IsPublicOrPrivateRace";
+
+    /// <summary>
+    /// Value to send under IsPublicOrPrivateRace: PublicRace or PrivateRace.
+    /// </summary>
+    public static string RaceVisibilityValue(bool isPublic)
+    {
+        return isPublic ? PublicRace : PrivateRace;
+    }
+
     public static string SuccessJoinMpRoom      = "SuccessJoinMpRoom";
     public static string PressedReadyToStartMpRace = "PressedReadyToStartMpRace";
     public static string FailedJoiningMPRace    = "FailedJoiningMPRace";
